When the user form sits inside an update panel that lets its children trigger updates, the user drop-down is not refreshed after a save, so a newly added account cannot be picked until the page is reloaded. The refreshed list should include it, with each user name appearing once and existing entries left alone.

AfterUpdate already means to reload the user list, but it decides by asking whether the direct parent's type is exactly UpdatePanel. Web Forms puts the content of an UpdatePanel into an inner template container, so the direct parent of a control in that content is the container or some element inside it, never the panel. The test is false, PopulateUsers is skipped, and a new account stays out of the drop-down.

I walk up from Parent until I meet an UpdatePanel or run out of ancestors, and keep the ChildrenAsTriggers check on the panel I find. Looking exactly two levels up would also reach the panel, but only until someone wraps the control in another server element. The `is` test also accepts classes derived from UpdatePanel, which suits the purpose. With no panel around, the walk ends in null and the non-panel branch runs as before.

Once the reload really happens, PopulateUsers runs against a drop-down whose items have come back from view state. With "anna" and "bob" listed and "carl" just saved, the present parent test leaves anna, bob. Correcting that test alone would probably give anna, bob, anna, bob, carl. Skipping names already present gives anna, bob, carl. I prefer this to clearing the list first: the filter in the loop depends on what the role drop-down currently shows, so on a Citrix GSM, saving with another role selected could leave a cleared list empty. Skipping also leaves the current selection and any items declared in markup alone.

There are small costs. A new name lands at the end instead of in the order GetAll returns, names removed elsewhere linger until a fresh load, and two accounts with an identical stored name show as one entry even on first load. The reload also adds a GetAll call. A test should place the control in a panel, both directly and inside a nested element, save a new user and expect exactly one additional item; with ChildrenAsTriggers false the list should stay as it was.

@@ -238,6 +238,11 @@
 
             foreach (UserDataEntity user in users)
             {
+                // On a reload the drop-down still holds its items from view state, so only names
+                // that are not listed yet are considered.
+                if (ddlUsers.Items.FindByValue(user.UserName) != null)
+                    continue;
+
                 // When GSMType is 2, every non-Citrix user is listed. Otherwise a user is listed
                 // if it is non-Citrix on a non-Citrix GSM, or if the role drop-down currently
                 // shows "Administrator" on a Citrix GSM.
@@ -352,13 +357,16 @@
 
         private void AfterUpdate()
         {
-            Type parentType = base.Parent.GetType();
-            // This is an exact type match, so a class derived from UpdatePanel takes the else
-            // branch. The user list is reloaded only when the parent panel lets child controls
-            // trigger its updates.
-            if (parentType == typeof(UpdatePanel))
-            {
-                UpdatePanel parentPanel = (UpdatePanel) Parent;
+            // Content of an UpdatePanel sits in an inner template container, so the panel is an
+            // ancestor and not the direct parent. The user list is reloaded only when the nearest
+            // enclosing panel lets child controls trigger its updates.
+            Control container = Parent;
+            while (container != null && !(container is UpdatePanel))
+                container = container.Parent;
+
+            UpdatePanel parentPanel = container as UpdatePanel;
+            if (parentPanel != null)
+            {
                 if (parentPanel.ChildrenAsTriggers)
                 {
                     PopulateUsers();
